The story popup runs as a chain of steps, and each step picks the next one by writing its method name in a string. Nothing checks those strings against the methods. If one is mistyped, or a method is renamed without its string, the code still compiles and the popup stalls part way through its sequence. The wiring that points each tween at this object is also repeated at every step. The compiler should catch a wrong step name, and the hookup should be stated once. The order of steps, their timing and the look of the popup must stay exactly as they are.

The popup is a chain of tweens, and the link between one step and the next is text. MoveIn stores "moveInEnded" in callWhenFinished, moveInEnded stores "textAppear", textAppear stores its own name again for each further label, and MoveOut stores "smallerEnded". The delayed close works the same way, with "endStoryPopup" held in tFunction and handed to IsInvoking and Invoke. The header comment admits the cost: the private method names must match those strings, and only a reader can enforce that.

The weakness shows as soon as someone touches a name. Suppose moveInEnded is renamed to slideEnded and the literal in MoveIn is overlooked. Today that compiles, the tween still asks for "moveInEnded", no such method exists, and the growing step never starts. These methods are private and otherwise look uncalled, so a rename or a tidy-up is an easy mistake to make. If the step is passed as a method instead, the leftover reference to moveInEnded no longer resolves and the build fails at the line that needs attention.

The tween's contract is a method name plus a receiver object, and I want to keep to it, because those are the two members this class already sets. So I let the caller pass the method itself as a System.Action and read the string from the delegate's Method.Name. One small helper, getStepName, does that conversion. A second, setNextStep, stores the name and sets gameObject as receiver. The four tween hookups each shrink from two assignments to one call, and the receiver can no longer be forgotten at one of them.

I considered nameof, which would be the shortest spelling. It needs a C# 6 compiler, though, and nothing here tells me that the project's Unity version has one, whereas a delegate's Method property works with much older compilers. I also considered turning the sequence into a coroutine. That would read well from top to bottom, but it would replace tween completion with waits of my own and could shift steps by a frame or more. The aim is safer wiring, not a new timeline, so I leave the sequence alone.

With concrete values, the strings come out the same. In MoveIn, callWhenFinished receives "moveInEnded" from the literal now, and setNextStep(tTween, moveInEnded) yields "moveInEnded" as well, with the same gameObject as receiver. In textAppear with two labels and showingLabelCount at -1, the first two calls raise it to 0 and 1 and start a fade that names "textAppear". The third raises it to 2, fails the comparison with Count and goes to the closing branch. There tFunction is "endStoryPopup" both before and after, so the IsInvoking check still looks for the name that Invoke schedules.

The delegate form has one trap. Only the name survives the conversion, not the delegate, so the argument has to be a named method on this component. A lambda or a method of another object would compile, but its name would lead nowhere useful on this receiver. I say so in the comment above getStepName. The parameterless void signature of System.Action fits every step in the chain, so no method signature has to change. The cost is at most two short-lived delegates per step, which is negligible in a popup that fades a handful of labels.

The helper takes a UITweener, since the position, scale and alpha tweens all have to go through it. MoveIn already assigns UITweener.Method values to its tween, so that is very probably the common base that carries callWhenFinished and eventReceiver; a build settles it. The header comment also has to change, because its warning about matching strings stops being true. I replace it with a description of how the steps are now linked.

A test should pin down the names rather than the animation. After MoveIn, the position tween on popupObject should carry "moveInEnded" with the popup's own GameObject as receiver, and after MoveOut the scale tween should carry "smallerEnded". An empty storyLabelList is worth a case too: the first textAppear call should leave endStoryPopup pending, and a second call should not schedule it again. Playing the popup once from start to finish then confirms that each name still reaches its private method.

@@ -1,9 +1,9 @@
 /*
  * Animates a story popup in a fixed sequence chained through tween-finished callbacks: it slides
  * up from below to the centre, grows from 30% to full size, fades its labels in one after another,
- * waits, then shrinks and slides off the top. Each step names the next method as a
- * callWhenFinished string with this GameObject as receiver, so the private method names must match
- * those strings.
+ * waits, then shrinks and slides off the top. Each step hands the next method itself to
+ * setNextStep, which takes the callWhenFinished string from it and sets this GameObject as
+ * receiver, so a renamed or missing step is a compile error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +52,7 @@
 		tTween.method = UITweener.Method.EaseOut;
 		tTween.steeperCurves = true;
 		
-		tTween.callWhenFinished = "moveInEnded";
-		tTween.eventReceiver = gameObject;
+		setNextStep(tTween, moveInEnded);
 	}
 	
 	private void moveInEnded()
@@ -63,19 +62,17 @@
 		showingLabelCount = -1;
 		TweenScale tScale = TweenScale.Begin(popupObject, scaleTime, Vector3.one);
 		tScale.method = UITweener.Method.EaseOut;
-		tScale.callWhenFinished = "textAppear";
-		tScale.eventReceiver = gameObject;
+		setNextStep(tScale, textAppear);
 	}
 	
 	private void textAppear()
 	{
-		string tFunction = "endStoryPopup";
+		string tFunction = getStepName(endStoryPopup);
 		if(++showingLabelCount < storyLabelList.Count)
 		{
 			UILabel tLabel = storyLabelList[showingLabelCount];
 			TweenAlpha tTween = TweenAlpha.Begin(tLabel.gameObject, 0.3f, 1, 0);
-			tTween.callWhenFinished = "textAppear";
-			tTween.eventReceiver = gameObject;
+			setNextStep(tTween, textAppear);
 		}
 		else
 		{
@@ -99,8 +96,21 @@
 		
 		TweenScale tScale = TweenScale.Begin(popupObject, scaleTime, smallerScale);
 		tScale.method = UITweener.Method.EaseOut;
-		tScale.callWhenFinished = "smallerEnded";
-		tScale.eventReceiver = gameObject;
+		setNextStep(tScale, smallerEnded);
+	}
+	
+	// Makes the tween call the given step on this GameObject when it finishes.
+	private void setNextStep(UITweener _tween, System.Action _step)
+	{
+		_tween.callWhenFinished = getStepName(_step);
+		_tween.eventReceiver = gameObject;
+	}
+	
+	// Tweens and Invoke find a step by name only, so _step has to be a named method of this
+	// component, not a lambda or a method of another object.
+	private static string getStepName(System.Action _step)
+	{
+		return _step.Method.Name;
 	}
 	
 	private void smallerEnded()
